Every pick in the alignment grid makes the view model work out the same answer several times over. The nine cell flags are read one at a time to find the row, again to find the column, and both again to build the AlignmentChanged arguments, so a bottom-right pick costs the most. Make handling a cell notification cheaper by keeping the grid state compact and not recomputing an alignment that has just been determined. Cell properties, their notifications, the events and the resulting alignments, including Stretch for an empty grid, must stay exactly as they are.

The grid state lives in nine separate bool fields, one per cell, and every question about the grid as a whole is answered by reading the cells one after another. CheckAll ORs all nine properties together. DetermineVerticalAlignment tests three cells per row from the top down, and DetermineHorizontalAlignment tests three cells per column from the left. None of these is slow alone, but they all sit on the path that runs for each cell notification, so their cost adds up there.

That path also repeats itself. The handler assigns VerticalAlignment and HorizontalAlignment from the two Determine methods and then calls RiseChanged, which calls the same two methods again to build its arguments. Nothing runs between the assignments and that call, so the second pass can only arrive at the pair that was just stored. The setters of those two properties are probably plain field writes, which I should confirm, because the argument rests on it.

The worst input is a grid where only IsBottomRight is true. DetermineVerticalAlignment reads three top cells, three center cells and three bottom cells before it returns Bottom: nine reads. DetermineHorizontalAlignment does the same over columns and returns Right after another nine. Doing both twice makes 36 reads, and CheckAll needs nine more before it meets the one true cell. The preview event probably adds a further pass of its own when it has a subscriber.

The root cause is the representation. Nine independent fields give the code no way to ask about a row or a column as a unit, so each question becomes a chain of reads. I want to keep the cells as bits of one private field and define masks for the three rows and the three columns. A row question is then a single AND against a mask, and the question of whether any cell is set is a comparison with zero.

With that layout the bottom-right grid holds the value 256. Its AND with the top row mask, 7, is zero, and so is its AND with the center row mask, 56; the bottom row mask, 448, matches, so the result is Bottom. The column masks are 73, 146 and 292, and only the last one matches, giving Right. That is six mask tests in total for the pair, and CheckAll becomes one comparison. The answers are the same as today's.

The top-left cell is the other extreme, and I should be honest about it: its reads already stop at the first cell in every method, so the bit form saves almost nothing there beyond the dropped second computation. The gain grows toward the bottom and the right. It is also a modest gain overall, since raising notifications and running handlers still costs what it costs now. What goes away is work that produces no new information.

The order of the tests matters and I have to keep it. The setters do not clear the other cells, so two cells can be true at once for a moment, for example while one choice is being turned on before the previous one is turned off. With IsTopRight and IsBottomLeft both true, the present code gives Top, because rows are checked from the top, and Left, because columns are checked from the left. In bits that grid is 4 plus 64, or 68. The top mask matches first and the left column mask matches first, so the pair is still Top and Left. A lookup table keyed on a single cell would not handle this case without extra rules, which is one reason I prefer masks.

Another option is to keep the nine fields and only store the pair between calls. That would remove the repeated passes but leave the chains of reads, and a stored pair would have to be invalidated whenever a cell changes. Each setter would then carry a second responsibility. With the state in one field, the Determine methods are cheap enough to call afresh wherever a current answer is needed, and there is nothing to keep in step.

I still want RiseChanged to stop recomputing, because it has a correct source at hand: the two properties the handler has just written. It can pass VerticalAlignment and HorizontalAlignment directly. The comment before the call should say that the order is now a requirement, since the arguments depend on the assignments coming first. The opening summary of the file says both events build their arguments from the flags, which stops being true for AlignmentChanged, so it has to be corrected as well.

I do not want to pass the alignment through from before the preview event. Preview handlers run before the properties are copied, and one of them could change a cell. The handler has to consult the grid again after that point, and it keeps doing so. In this program the preview subscriber pushes an undo step that reads the dialog's current VerticalAlignment and HorizontalAlignment, so those two must also keep their old values until the preview is over. The assignments stay where they are.

The cell properties keep their names, types and notifications. Each getter tests its own bit, and each setter updates that bit and then raises PropertyChanged on every assignment, including when the value is the same. It would be tempting to skip the notification for an unchanged value, but that would alter when the events fire, so I leave it alone. Setting a cell to false has to clear only its own bit, which calls for an AND with the complement instead of an assignment of the whole field.

SetAll keeps writing state directly without raising anything, and with true it must still mark all nine cells, so I want a combined value covering the three rows. One real difference in kind is that setting a cell becomes a read, a modification and a write of a shared field, where today each cell has a field to itself. Two threads setting different cells could lose one of the updates. This is a view model that reports through property notifications, so it is probably used only from the UI thread, but that is worth checking.

The class is partial, so the private fields I remove could in principle be used from another part of it. That still has to be checked, although the cells are reachable through their properties and a constructor would more naturally go through those. I keep the names and signatures of SetAll, CheckAll, both Determine methods and RiseChanged, so any other caller inside the class still compiles. A different caller of RiseChanged would need the two properties to be current, which is part of the same check.

A test should walk all nine cells, set each one alone, and assert the pair carried by AlignmentChanged and the pair left in the two properties. It should then cover the top-right with bottom-left combination and expect Top and Left, clear one of two set cells and confirm the other stays true, and check that assigning the same value twice still raises PropertyChanged twice. Aligning with Stretch on either axis should leave all nine properties false. Those cases pin the behavior that a mistake in a mask would break, and none of them depends on how the cells are stored.

@@ -4,8 +4,9 @@
  * clearing every flag and then setting the one matching cell. ColorsChanged, whose signature fits
  * a property-changed handler, takes a notification for a cell and raises PreviewAlignmentChanged.
  * It then copies the grid's alignment into VerticalAlignment and HorizontalAlignment and raises
- * AlignmentChanged. Both events build their arguments from the flags, and each event has its own
- * flag that blocks nested raising while its handlers run.
+ * AlignmentChanged. The preview event builds its arguments from the flags, AlignmentChanged from
+ * the two properties just copied, and each event has its own flag that blocks nested raising while
+ * its handlers run.
  */
 using System;
 using System.Windows;
@@ -21,18 +22,40 @@
         #region Field
 
         /// <summary>
-        /// One flag per grid cell, named row then column; the Determine methods read them to
-        /// rebuild the alignment pair.
-        /// </summary>
-        private bool m_isTopLeft;
-        private bool m_isTopCenter;
-        private bool m_isTopRight;
-        private bool m_isCenterLeft;
-        private bool m_isCenterCenter;
-        private bool m_isCenterRight;
-        private bool m_isBottomLeft;
-        private bool m_isBottomCenter;
-        private bool m_isBottomRight;
+        /// One bit per grid cell, named row then column, and masks that group the cells of a row or
+        /// a column so that a whole line can be tested at once.
+        /// </summary>
+        [Flags]
+        private enum GridCells
+        {
+            None = 0,
+
+            TopLeft = 1 << 0,
+            TopCenter = 1 << 1,
+            TopRight = 1 << 2,
+            CenterLeft = 1 << 3,
+            CenterCenter = 1 << 4,
+            CenterRight = 1 << 5,
+            BottomLeft = 1 << 6,
+            BottomCenter = 1 << 7,
+            BottomRight = 1 << 8,
+
+            TopRow = TopLeft | TopCenter | TopRight,
+            CenterRow = CenterLeft | CenterCenter | CenterRight,
+            BottomRow = BottomLeft | BottomCenter | BottomRight,
+
+            LeftColumn = TopLeft | CenterLeft | BottomLeft,
+            CenterColumn = TopCenter | CenterCenter | BottomCenter,
+            RightColumn = TopRight | CenterRight | BottomRight,
+
+            All = TopRow | CenterRow | BottomRow
+        }
+
+        /// <summary>
+        /// The cells that are currently set; the Determine methods read it to rebuild the
+        /// alignment pair.
+        /// </summary>
+        private GridCells m_cells;
 
         /// <summary>
         /// Backing stores for VerticalAlignment and HorizontalAlignment, which change only through
@@ -56,92 +79,92 @@
 
         public bool IsTopLeft
         {
-            get => m_isTopLeft;
+            get => (m_cells & GridCells.TopLeft) != 0;
             // Raises PropertyChanged on every assignment, even when the value is unchanged, and
             // does not clear the other cells; keeping a single cell true is left to SetAlignment.
             set
             {
-                m_isTopLeft = value;
+                SetCell(GridCells.TopLeft, value);
                 RaisePropertyChanged(nameof(IsTopLeft));
             }
         }
 
         public bool IsTopCenter
         {
-            get => m_isTopCenter;
-            set
-            {
-                m_isTopCenter = value;
+            get => (m_cells & GridCells.TopCenter) != 0;
+            set
+            {
+                SetCell(GridCells.TopCenter, value);
                 RaisePropertyChanged(nameof(IsTopCenter));
             }
         }
 
         public bool IsTopRight
         {
-            get => m_isTopRight;
+            get => (m_cells & GridCells.TopRight) != 0;
             set 
             {
-                m_isTopRight = value;
+                SetCell(GridCells.TopRight, value);
                 RaisePropertyChanged(nameof(IsTopRight));
             }
         }
 
         public bool IsCenterLeft
         {
-            get => m_isCenterLeft;
-            set
-            {
-                m_isCenterLeft = value;
+            get => (m_cells & GridCells.CenterLeft) != 0;
+            set
+            {
+                SetCell(GridCells.CenterLeft, value);
                 RaisePropertyChanged(nameof(IsCenterLeft));
             }
         }
 
         public bool IsCenterCenter
         {
-            get => m_isCenterCenter;
-            set
-            {
-                m_isCenterCenter = value;
+            get => (m_cells & GridCells.CenterCenter) != 0;
+            set
+            {
+                SetCell(GridCells.CenterCenter, value);
                 RaisePropertyChanged(nameof(IsCenterCenter));
             }
         }
 
         public bool IsCenterRight
         {
-            get => m_isCenterRight;
-            set
-            {
-                m_isCenterRight = value;
+            get => (m_cells & GridCells.CenterRight) != 0;
+            set
+            {
+                SetCell(GridCells.CenterRight, value);
                 RaisePropertyChanged(nameof(IsCenterRight));
             }
         }
 
         public bool IsBottomLeft
         {
-            get => m_isBottomLeft;
-            set
-            {
-                m_isBottomLeft = value;
+            get => (m_cells & GridCells.BottomLeft) != 0;
+            set
+            {
+                SetCell(GridCells.BottomLeft, value);
                 RaisePropertyChanged(nameof(IsBottomLeft));
             }
         }
 
         public bool IsBottomCenter
         {
-            get => m_isBottomCenter;
-            set
-            {
-                m_isBottomCenter = value;
+            get => (m_cells & GridCells.BottomCenter) != 0;
+            set
+            {
+                SetCell(GridCells.BottomCenter, value);
                 RaisePropertyChanged(nameof(IsBottomCenter));
             }
         }
 
         public bool IsBottomRight
         {
-            get => m_isBottomRight;
-            set
-            {
-                m_isBottomRight = value;
+            get => (m_cells & GridCells.BottomRight) != 0;
+            set
+            {
+                SetCell(GridCells.BottomRight, value);
                 RaisePropertyChanged(nameof(IsBottomRight));
             }
         }
@@ -178,21 +201,23 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so no PropertyChanged is raised for the cells it changes.
+        /// Writes the field directly, so no PropertyChanged is raised for the cells it changes.
         /// </summary>
         private void SetAll(bool value)
         {
-            m_isTopLeft = value;
-            m_isTopCenter = value;
-            m_isTopRight = value;
-
-            m_isCenterLeft = value;
-            m_isCenterCenter = value;
-            m_isCenterRight = value;
-
-            m_isBottomLeft = value;
-            m_isBottomCenter = value;
-            m_isBottomRight = value;
+            m_cells = value ? GridCells.All : GridCells.None;
+        }
+
+        /// <summary>
+        /// Sets or clears the given cell and leaves the others as they are; the caller raises
+        /// PropertyChanged.
+        /// </summary>
+        private void SetCell(GridCells cell, bool value)
+        {
+            if (value)
+                m_cells |= cell;
+            else
+                m_cells &= ~cell;
         }
 
         /// <summary>
@@ -201,15 +226,7 @@
         /// </summary>
         private bool CheckAll()
         {
-            return IsTopLeft
-                || IsTopCenter
-                || IsTopRight
-                || IsCenterLeft
-                || IsCenterCenter
-                || IsCenterRight
-                || IsBottomLeft
-                || IsBottomCenter
-                || IsBottomRight;
+            return m_cells != GridCells.None;
         }
 
         private void SetAlignment(VerticalAlignment vert, HorizontalAlignment hor)
@@ -250,11 +267,11 @@
         /// </summary>
         private HorizontalAlignment DetermineHorizontalAlignment()
         {
-            if (IsTopLeft || IsCenterLeft || IsBottomLeft)
+            if ((m_cells & GridCells.LeftColumn) != 0)
                 return HorizontalAlignment.Left;
-            if (IsTopCenter || IsCenterCenter || IsBottomCenter)
+            if ((m_cells & GridCells.CenterColumn) != 0)
                 return HorizontalAlignment.Center;
-            if (IsTopRight || IsCenterRight || IsBottomRight)
+            if ((m_cells & GridCells.RightColumn) != 0)
                 return HorizontalAlignment.Right;
 
             return HorizontalAlignment.Stretch;
@@ -266,11 +283,11 @@
         /// </summary>
         private VerticalAlignment DetermineVerticalAlignment()
         {
-            if (IsTopLeft || IsTopCenter || IsTopRight)
+            if ((m_cells & GridCells.TopRow) != 0)
                 return VerticalAlignment.Top;
-            if (IsCenterLeft || IsCenterCenter || IsCenterRight)
+            if ((m_cells & GridCells.CenterRow) != 0)
                 return VerticalAlignment.Center;
-            if (IsBottomLeft || IsBottomCenter || IsBottomRight)
+            if ((m_cells & GridCells.BottomRow) != 0)
                 return VerticalAlignment.Bottom;
 
             return VerticalAlignment.Stretch;
@@ -291,7 +308,8 @@
             VerticalAlignment = DetermineVerticalAlignment();
             HorizontalAlignment = DetermineHorizontalAlignment();
 
-            // Raised last, once both properties hold the new alignment.
+            // Raised last, once both properties hold the new alignment, because RiseChanged passes
+            // them on as they stand.
             RiseChanged();
         }
 
@@ -303,7 +321,7 @@
                 return;
 
             m_freezeChanges = true;
-            AlignmentChanged?.Invoke(this, new AlignmentDialogChangedEventArgs(DetermineVerticalAlignment(), DetermineHorizontalAlignment()));
+            AlignmentChanged?.Invoke(this, new AlignmentDialogChangedEventArgs(VerticalAlignment, HorizontalAlignment));
             m_freezeChanges = false;
         }
 
